The return half of the cross-map route test passes even when the route never finishes. It only waits until auto-move is off, which also holds if the route is dropped on entering map 10000. The way back should be held to the same standard as the way out: the right map is requested, arrival is reported, and the hero ends near the point. Otherwise a broken route goes unnoticed.

The route test sends the hero to a point in map 10001 and then back to (10, 0, 10) in map 10000. The way out is checked properly: the test waits for the route's callback and then measures the flat distance from the hero to the point, allowing up to 2.01. The way back passes null as the callback, throws away the answered request, waits for the hero in map 10000, and finally waits for IsAutoMoveUse to be false.

That last condition is the weak spot. A false IsAutoMoveUse says that the robot is no longer driving the hero, not that it brought the hero anywhere. If the robot forgot its route at the map change, the flag would probably be false at once. Take a hero left at (5, 0, 5) in map 10000 with auto-move off: the present lines pass, although the hero is about 7.07 away from the point. With the distance check that value falls outside 0 to 2.01 and the test fails. A hero stopped at (9, 0, 9) is about 1.41 away and still passes, provided the arrival was reported.

I want both ways judged by one rule, so the end-of-route checks go into a small static helper beside the others: wait for the reported arrival, measure the distance without height, then wait for the robot to let go. Copying the distance lines into the second half would also work, but the two copies could drift apart. The helper takes the arrival as a Func<bool>, which is what Frames already accepts, so each leg keeps its own flag. The map ids stay as literals at the calls, since the request compares against an unsigned value while In takes an int.

The point on the way back may lie at or close to where the hero enters map 10000; the old comment about enterPos suggests as much. Distance alone would then prove little, so the callback carries the weight there. I also assert that it has not fired when the request to enter is answered, because a route that reports arrival while the hero is still on the other map is wrong even if the hero later stands in the right spot. Whether the robot calls back when the hero enters already within range still has to be checked against its code. I expect it does, and if it does not, a caller waiting for that callback would be stuck too.

No existing check gets looser. The way out keeps its callback wait and its 2.01 limit, and additionally waits for auto-move to end before the next route begins. The way back keeps its auto-move wait and gains the requested map id, the arrival and the distance. The comment about enterPos is reworded, because the leg is now about where the route ends.

@@ -28,6 +28,18 @@
     {
         Assert.True(Frames(() => MainCityModule.instance.mapId == mapId && MainCityModule.GetHero() != null && !GameScene.instance.isBusy));
         return MainCityModule.GetHero();
+    }
+
+    // The route runs to its end in the hero's map: it reports the arrival, the hero stands near
+    // the point, and the robot lets go of the hero. Auto-move being off is not enough by itself,
+    // a route dropped on the way leaves it off too.
+    static void RouteEnds(HeroCharacter hero, Vector3 point, Func<bool> arrived)
+    {
+        Assert.True(Frames(arrived));
+        Vector3 left = point - hero.transform.position;
+        left.y = 0;
+        Assert.InRange(left.magnitude, 0f, 2.01f); // within the route's end distance, checked as it walks
+        Assert.True(Frames(() => !SearchPathRobot.ins.IsAutoMoveUse));
     }
 
     static GameServer Start(Vector3 at)
@@ -71,16 +83,14 @@
         Assert.Equal(10001u, req.mapID);
         Assert.Equal(5f, req.pos.x);
         HeroCharacter hero = In(10001);
-        Assert.True(Frames(() => arrived));
-        Vector3 left = new Vector3(9, 0, 8) - hero.transform.position;
-        left.y = 0;
-        Assert.InRange(left.magnitude, 0f, 2.01f); // within the route's end distance, checked as it walks
+        RouteEnds(hero, new Vector3(9, 0, 8), () => arrived);
 
-        // And back to map 10000's enterPos.
-        SearchPathRobot.ins.SearchPathToMapPoint(10000, new Vector3(10, 0, 10), null);
-        Answer<EnterMapReq>(server, 2000, OpCode.MSG_GC_MAP_SELF_ENTER);
-        In(10000);
-        Assert.True(Frames(() => !SearchPathRobot.ins.IsAutoMoveUse));
+        // And back to a point in map 10000, where the route ends the same way.
+        bool back = false;
+        SearchPathRobot.ins.SearchPathToMapPoint(10000, new Vector3(10, 0, 10), () => back = true);
+        Assert.Equal(10000u, Answer<EnterMapReq>(server, 2000, OpCode.MSG_GC_MAP_SELF_ENTER).mapID);
+        Assert.False(back); // only asked to enter so far
+        RouteEnds(In(10000), new Vector3(10, 0, 10), () => back);
     }
 
     [Fact]
